Queries for workflow definitions can currently be narrowed by active state but not by business object. Code that needs the workflows of one business object has to fetch those of every object and discard the rest, workflow XML included. We want a workflow query limited to a single business object, with separate choices about whether inactive and unpublished workflows come back, so that callers can ask for just the ones fit to run. The existing workflow queries, the values read into a workflow and the values written back to its record must stay exactly as they are.

The multiple-record query has one way to narrow its result. When inactive workflows are not wanted, it assigns an And filter and adds the condition that inactive equals false, and then it returns the query. Nothing in that branch mentions the business object, so a caller interested in one object receives rows for all of them and has to sort them out afterwards.

That is awkward for this type in particular, because a workflow belongs to a business object through its BusinessObjectId, and the file's opening comment says the cache groups workflows by that id rather than by name. The most natural question to ask of the table is therefore which workflows a given object has, and it is the one question the query builders do not answer directly. The cost is more than a few spare rows, since the column list taken from WorkflowRecord probably includes the workflow definition text, which can be large.

I add a third query builder, RetrieveByBusinessObjectQuery, which takes the business object id and two booleans. It builds the DataQuery from the same table name, column list and primary key name, always assigns an And filter, and always adds the business object condition. The inactive and published conditions follow only when the caller has not asked to include those rows.

The obvious alternative is to widen the existing multiple-record method with an optional id. I decide against it because that method takes its shape from the base class, so a parameter that only makes sense for workflows does not belong there. It would also make the filter's existence depend on several combinations of arguments. A separate method keeps the existing one untouched, and it can create its filter unconditionally because there is always at least one condition to put in it.

The published choice is there because active and published are different states. A workflow can be active and still be a draft, and a caller looking for workflows to run would want neither inactive ones nor drafts. A designer screen, on the other hand, probably wants both. Two independent booleans cover those cases, and I give them no defaults so that each call site has to say what it means about drafts.

Take a table with three workflows: the first belongs to object A and is active and published, the second belongs to A and is active but unpublished, and the third belongs to object B and is active and published. Today, asking for multiple records without inactive ones yields the single condition inactive equals false, which all three rows satisfy. With the new method, passing A, false and false yields three conditions, on businessobjectid, inactive and published, and only the first row satisfies them. Passing A, false and true drops the published condition, so the first two rows match and the third still does not.

The column name businessobjectid would now be needed in a third place, as it already stands as a switch label when values are read in and as a record key when they are written back. I give it a constant beside PrimaryFieldName and use it in all three, so the query cannot drift away from the mapping. The constant holds exactly the same string, so a value arriving under businessobjectid still passes through ToGuid into BusinessObjectId, and the record still receives that property under the same key. I keep it private because nothing outside the class needs it. The inactive column stays a literal, as it already is in the multiple-record query, and published follows that style.

Null values deserve some care. BusinessObjectId is nullable, and a workflow without one is not matched by an equality test against any real id. Passing Guid.Empty does not find those workflows either, because the condition compares with that id and does not test for a missing value, so I say so in the method's documentation. Likewise, a row whose inactive or published column is null probably fails the equality tests and is left out when the matching choice is false. For inactive that is the same test the multiple-record query already applies, so the two agree.

Tests should pin the conditions for all four combinations of the two booleans: the business object condition is always present with the id that was passed, the inactive condition is present with the value false only when inactive rows are excluded, and the published condition is present with the value true only when unpublished rows are excluded. The case where both are included matters most, because the filter must still exist and hold the object condition. A short check that businessobjectid still round-trips through reading and writing would guard the switch to the constant.

The new method is internal, so it does not enlarge the public surface. How it is reached from a service or from the cache loader is a separate step, and whichever code takes it up still has to decide which rows it wants. The opening comment names the query builders, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one workflow definition row as nullable, data-contract serializable properties and moves
- * it between that form and the generic record form used by queries. RetrieveByIdQuery and
- * RetrieveMultipleQuery build queries on the workflow table using WorkflowRecord's column list.
+ * it between that form and the generic record form used by queries. RetrieveByIdQuery,
+ * RetrieveMultipleQuery and RetrieveByBusinessObjectQuery build queries on the workflow table
+ * using WorkflowRecord's column list; the last of them is limited to one business object.
  * SetValue fills the properties one column name at a time, and ToBusinessData copies them back
  * into a WorkflowRecord. The ICacheData members tell the cache to group workflows by their
  * business object id rather than by name.
@@ -32,6 +33,13 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
+        /// Column holding the id of the business object a workflow belongs to. It is a query
+        /// condition in RetrieveByBusinessObjectQuery, a switch label in SetValue and a key in
+        /// ToBusinessData.
+        /// </summary>
+        private const string BusinessObjectFieldName = "businessobjectid";
+
+        /// <summary>
         /// The base constructor receives the table and key names, tying this instance to the
         /// workflow table.
         /// </summary>
@@ -153,6 +161,39 @@
             {
                 dataQuery.Filter = new DataFilter(LogicalOperator.And);
                 dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equals, false);
+            }
+            return dataQuery;
+        }
+        /// <summary>
+        /// Retrieves the Workflow records that belong to one business object.
+        /// </summary>
+        /// <remarks>
+        /// Workflows with no business object are never matched, not even when Guid.Empty is passed.
+        /// </remarks>
+        /// <param name="businessObjectId">Id of the business object whose workflows are wanted.</param>
+        /// <param name="includeInactive">Indicates whether to include Inactive records.</param>
+        /// <param name="includeUnpublished">Indicates whether to include records that are not Published.</param>
+        /// <returns></returns>
+        internal DataQuery RetrieveByBusinessObjectQuery(Guid businessObjectId, bool includeInactive, bool includeUnpublished)
+        {
+            // The business object condition always applies, so the filter is always needed.
+            DataQuery dataQuery = new DataQuery(DatabaseTableName, WorkflowRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+
+            dataQuery.AddThisTableCondition(BusinessObjectFieldName, ConditionOperatorType.Equals, businessObjectId);
+
+            if (!includeInactive)
+            {
+                dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equals, false);
+            }
+
+            // Active and published are separate states: an active workflow can still be a draft.
+            if (!includeUnpublished)
+            {
+                dataQuery.AddThisTableCondition("published", ConditionOperatorType.Equals, true);
             }
             return dataQuery;
         }
@@ -179,7 +220,7 @@
                 case "beforendays": { this.BeforeNDays = (int?)value; break; }
                 case "beforenminutes": { this.BeforeNMinutes = (int?)value; break; }
                 // Guid-typed columns go through ToGuid instead of a direct cast.
-                case "businessobjectid": { this.BusinessObjectId = this.ToGuid(value); break; }
+                case Workflow.BusinessObjectFieldName: { this.BusinessObjectId = this.ToGuid(value); break; }
                 case "datefieldid": { this.DateFieldId = this.ToGuid(value); break; }
                 case "executionorder": { this.ExecutionOrder = (int?)value; break; }
                 case "inactive": { this.Inactive = (bool?)value; break; }
@@ -219,7 +260,7 @@
             record["autodeletecompletedjobs"] = this.AutoDeleteCompletedJobs;
             record["beforendays"] = this.BeforeNDays;
             record["beforenminutes"] = this.BeforeNMinutes;
-            record["businessobjectid"] = this.BusinessObjectId;
+            record[Workflow.BusinessObjectFieldName] = this.BusinessObjectId;
             record["datefieldid"] = this.DateFieldId;
             record["executionorder"] = this.ExecutionOrder;
             record["inactive"] = this.Inactive;
